The options language switcher spells out the same rules more than once. Stepping forward and stepping back each carry their own copy of finding the current language, wrapping at the end of the list, applying the result and raising onValueChanged. The prefix of the label key is also written out twice. Anyone who alters one copy can easily miss the other, and the two buttons would then drift apart. Please have each rule stated once. Nothing a player or subscriber notices should change: same cycling order, same wrapping, same label keys, same notification after each press.

SwitchLanguageToNext and SwitchLanguageToPrev have the same shape. Each looks up Localization.Language in languages, picks a neighbour with a conditional expression, assigns it back to Localization.Language and invokes onValueChanged with the value read back. The only real differences are the direction and which end of the list needs wrapping. Everything else is copied, so a change to how a switch is applied or announced has to be made twice.

The label has a smaller case of the same thing. UpdateLanguageView builds Text.Id from "UI/Language_" plus the language, and its fallback writes "UI/Language_English" as a complete literal. If the key scheme ever moved, the fallback could be left pointing at the old scheme, and nothing in the code would connect the two strings. A single prefix constant ties them together, and "UI/Language_" + "English" is still exactly the string used today.

For the buttons, I want one method that takes a step of 1 or -1, does the lookup, the assignment and the notification, and leaves wrapping to a small index helper. The two existing methods stay as thin handlers that pass their direction. Keeping them as named, parameterless methods matters because they serve as button listeners, and a listener has to be removable by the same method reference that was added; a lambda made on the spot would make that easy to get wrong.

The obvious shortcut for wrapping is modulo arithmetic: add the step and the count, then take the remainder. I decide against it because it is not equivalent at the odd inputs. IndexOf returns -1 when the current language is absent from the list. With three languages, stepping back from there computes -2 today, and indexing the list with that throws ArgumentOutOfRangeException. Modulo would turn -2 into 1 and quietly select the middle language. An empty list would also fail with a division by zero instead of the present index error. Those may or may not be better outcomes, but a tidy-up is not the place to choose them.

So the helper wraps only the two values that are exactly one place outside the list: an index equal to languages.Count becomes 0, and -1 becomes languages.Count - 1. Any other index passes through untouched. These comparisons do not interfere with each other. A forward step starts from -1 at the lowest, so its result is never below 0, and a backward step ends at most two short of the count.

Take a list of English, French, German with German current. Today the forward method finds index 2, sees that it equals Count - 1 and assigns languages[0], English. The new path computes 3, which equals the count, wraps it to 0 and assigns English as well. With English current and a backward press, the present code finds 0 and takes languages[2]; the new path computes -1, wraps to 2 and lands on German. From French, index 1, neither version wraps: forward gives 2 and backward gives 0.

The unusual states match too. If the current language is missing, the forward method today increments -1 to 0 and selects the first entry, and the new sum is also 0. Backward still reaches index -2 and throws as before, because the helper does not touch -2. With an empty list, forward takes languages[0] and throws in both versions, and backward uses -2 and throws in both. In each failing case the exception comes before Localization.Language is assigned and before onValueChanged is invoked, so no subscriber hears about a switch that did not happen.

I keep the emptiness check on Text.Id and its log message. A string that starts with a fixed prefix is never empty, so the check looks redundant, but Id belongs to another type and its setter probably deserves a look before anyone relies on that. Removing the branch would be a separate decision. The comments about wrapping and about the key format move to the single places that now hold those rules, so the examples sit beside the code they describe.

The public surface stays put: onValueChanged is still raised once per press, after the language is assigned, with the value read back from Localization.Language. OptionsWindow attaches StageLanguage to that event, and an input test clicks the "Right" button, so both paths depend on it. Tests should pin a forward press from the last language, a backward press from the first, and a step in each direction from the middle, checking the resulting language and the event argument each time. A case where the current language is not in the list is worth adding for the backward direction, since that is where a different wrapping rule could slip in unnoticed.

@@ -12,6 +12,12 @@
 using UnityEngine.UI;
 
 public class OptionsLanguageSwitcher : MonoBehaviour {
+    /// <summary>
+    /// The label key is this prefix and the language name; for example, "English" gives
+    /// "UI/Language_English".
+    /// </summary>
+    private const string LabelKeyPrefix = "UI/Language_";
+
     [SerializeField] private Button LeftButton;
     [SerializeField] private Button RightButton;
 
@@ -49,36 +55,47 @@
     #region PrivateMethods
 
     private void UpdateLanguageView(string language) {
-        // The label key is built from the language name; for example, "English" gives
-        // "UI/Language_English".
-        Text.Id = "UI/Language_" + language;
+        Text.Id = LabelKeyPrefix + language;
         if (string.IsNullOrEmpty(Text.Id)) {
             Log.e("INCORRECT LANGUAGE");
-            Text.Id = "UI/Language_English";
+            Text.Id = LabelKeyPrefix + "English";
         }
 
         Text.UpdateRuntime();
     }
 
     private void SwitchLanguageToNext() {
-        // Wraps from the last entry to the first: with three languages, index 2 goes to 0, and
-        // index 0 goes to 1.
-        var index = languages.IndexOf(Localization.Language);
-        Localization.Language = index == languages.Count - 1
-            ? languages[0]
-            : languages[++index];
+        SwitchLanguage(1);
+    }
+
+    private void SwitchLanguageToPrev() {
+        SwitchLanguage(-1);
+    }
+
+    /// <summary>
+    /// Moves the current language by step, 1 or -1, through the list and raises onValueChanged.
+    /// </summary>
+    private void SwitchLanguage(int step) {
+        var index = WrapIndex(languages.IndexOf(Localization.Language) + step);
+        Localization.Language = languages[index];
 
         onValueChanged?.Invoke(Localization.Language);
     }
 
-    private void SwitchLanguageToPrev() {
-        // Wraps from the first entry to the last: with three languages, index 0 goes to 2.
-        var index = languages.IndexOf(Localization.Language);
-        Localization.Language = index == 0
-            ? languages[languages.Count - 1]
-            : languages[--index];
+    /// <summary>
+    /// Wraps an index that is one place past either end of the list: with three languages,
+    /// 3 becomes 0 and -1 becomes 2. Any other index is returned as it is.
+    /// </summary>
+    private int WrapIndex(int index) {
+        if (index == languages.Count) {
+            return 0;
+        }
 
-        onValueChanged?.Invoke(Localization.Language);
+        if (index == -1) {
+            return languages.Count - 1;
+        }
+
+        return index;
     }
 
     #endregion
